The invitation popup places its inline web view once, when it opens, and then leaves it alone until a button is pressed. If the screen turns or changes size in the meantime, the notice stays in the old rectangle and no longer matches the panel. If the panel is disabled or destroyed while it waits, the web view stays on the screen with no popup behind it. The web view should follow the panel while the popup is open: move when its place changes, disappear when the panel does, and come back with it. A popup on an unchanging screen should behave as today.

The web view here is not part of the panel. showInlineWebView receives the contents, four integers and a pair of x limits, and nothing ties the result to the panel afterwards. The present code measures the corners exactly once in show, passes them on, and then enters a loop that does nothing but yield until btnPressed is true. Whatever happens to the panel between those two moments never reaches the web view.

The first consequence concerns the screen size. Take a screen of 720 by 1280 where the bounds component reports a top-left of (40,100) and a bottom-right of (680,1180). The present lines open a view of 640 by 1080 at (40,100). Suppose the screen turns to 1280 by 720 and the corners become (300,60) and (980,660). The panel now wants 680 by 600 at (300,60), but the view keeps 640 by 1080 at (40,100), which is taller than the whole screen.

The second consequence concerns the panel's lifetime. OnDisable only calls the base method, and the single call to closeInlineWebView sits after the wait loop. A panel that is disabled or destroyed before a press therefore leaves its web view open. A caller runs the popup with yield return StartCoroutine( box.show() ), so the coroutine probably lives on the caller and not on the panel. Disabling the panel would then not even stop the loop; it would go on waiting with the orphaned view on top.

Both problems have one cause: nobody owns the web view while the popup is up. I want the wait loop to be that owner. It already runs every frame for as long as the notice is wanted, and it already ends at the right moment. Each pass asks whether the view still fits and acts if it does not. OnDisable takes the view down at once, since that cannot wait for a loop that may have been stopped, and OnEnable merely records that the panel is back.

The tempting alternative is to measure on every frame and reopen on any difference. I decide against it because show starts a ScaleFrom on pnlMessageBox just before the measurement. If the corners sit under that object, which is probable, the rectangle changes on every frame of the 0.3 second animation and the view would flicker through a string of reopenings. So an open view is left alone until Screen.width or Screen.height differs from the values it was last matched to.

A screen change alone is not a safe moment to measure either. Panel anchors probably need a frame or more to react, so the first reading may still be the old one. I therefore require the same rectangle for five consecutive repeat measurements before acting on it. Any different reading restarts the count, which also covers a turn that arrives during the opening animation.

Once the reading is stable there are three outcomes. If no view is open, one opens there. If one is open and the rectangle equals the one it already has, only the new screen size is recorded and the contents stay untouched. If the rectangle differs, the view closes in this frame and opens in the next. I leave that one-frame gap on purpose, because I do not know how the native side handles a close and an open in the same frame.

Following the turned screen through the new lines: say the first pass still reads the old corners and the second reads (300,60) and (980,660). The second pass restarts the count, the next five repeat the reading, and the old view closes on the fifth of them. One frame later showInlineWebView receives 300, 60, 680 and 600. A button press during this stretch ends the loop first, so no view opens after the popup has been answered.

Now the hidden panel. When OnDisable runs, the view closes and the count returns to zero. The loop keeps passing but returns immediately while the panel is hidden, so it never calls GetComponent on a panel that has been destroyed. When the panel is enabled again, the loop finds no open view, waits for a stable rectangle and opens the notice. If the panel never returns, the loop keeps waiting just as it does now; changing what a caller gets from show in that case is a separate decision.

Closing now has three possible callers, so it needs a record of whether a view is open. A press followed by the panel being disabled would otherwise close twice, and OnDisable also runs for a panel that has already finished. With that record the native close happens once per opened view. A popup that is dismissed normally still gets its close right after the loop.

There is also the panel that is already hidden when show reaches the opening step, having been disabled during the two frames before it. Today the view opens regardless. Under the new rule it would be odd to put a view over a hidden panel, so show skips the opening and the loop supplies it once the panel is enabled. A panel that stays enabled never takes this path, and it is measured at the same point after the animation starts as before.

Moving the view means opening it again, because the only calls used here are one to show and one to close. The contents load afresh and any scroll position inside the page is probably lost. I accept that for a real change of place, and it is the main reason for comparing rectangles before closing. Whether the native utility offers a plain move still has to be checked; if it does, the closing branch is the place to use it. The comparison uses the truncated integers, since those are what the view receives, plus the x limits.

One limit remains. If the anchors took longer than five frames to react, the old rectangle would pass as stable, the new screen size would be recorded, and the view would stay where it was. I think five frames is ample for a layout that updates every frame, but it should be tried on a slow device. The number is a named constant, so raising it is simple. The comments that say the view closes only after a press become false and have to say what now happens.

A test should replace the native calls with a recorder and pin five things. With a constant screen, one open with 40, 100, 640 and 1080 and one close after the press. With a turned screen, a second open with 300, 60, 680 and 600, preceded by a close. With a new screen size but an equal rectangle, no further call. With the panel disabled and enabled, a close at once and an open after the reading settles. With a press while the panel is disabled, no second close.

@@ -3,7 +3,9 @@
  * called first, because setText, onClickBtnPositive, coLoadContents and show all read the stored
  * notice table. A notice with a "link" table gets a link button and a close button; without one
  * the popup shows only OK. The show coroutine sizes the web view to the panel's bounds and waits
- * for a button press before closing it.
+ * for a button press before closing it. While it waits, the web view follows the panel: it is
+ * opened again when a new screen size moves the panel's bounds, and it is closed while the panel
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +29,62 @@
 	/// </summary>
 	Hashtable notice;
 
-
-
+	/// <summary>
+	/// How many times in a row a measurement must repeat before the web view is placed by it.
+	/// The panel may need some frames to settle after the screen or the panel has changed.
+	/// </summary>
+	const int STABLE_FRAMES = 5;
+
+	/// <summary>
+	/// The rectangle handed to the inline web view. bnd holds the leftmost and rightmost x.
+	/// </summary>
+	struct WebViewLayout
+	{
+		public int left;
+		public int top;
+		public int width;
+		public int height;
+		public Vector2 bnd;
+
+		public bool sameAs(WebViewLayout other)
+		{
+			return left == other.left && top == other.top
+				&& width == other.width && height == other.height
+				&& bnd == other.bnd;
+		}
+	}
+
+	bool webViewOpen;
+	bool panelHidden;
+
+	// The screen size and rectangle that the open web view was last matched to.
+	int matchedScreenWidth;
+	int matchedScreenHeight;
+	WebViewLayout matchedLayout;
+
+	// The latest measurement while the panel settles, and how often it has repeated.
+	WebViewLayout pendingLayout;
+	int stableFrames;
+
+
+
+	/// <summary>
+	/// The wait loop in show opens the web view again once the panel is back.
+	/// </summary>
 	public void OnEnable () {
-
-	}
-
+		panelHidden = false;
+	}
+
+	/// <summary>
+	/// The web view is not part of the panel, so it has to be closed here as well.
+	/// </summary>
 	public void OnDisable()
 	{
 		base.OnDisable();
+
+		panelHidden = true;
+		stableFrames = 0;
+		closeWebView();
 	}
 
 
@@ -151,6 +200,97 @@
 	{
 		this.notice = notice;
 	}
+
+	/// <summary>
+	/// The web view rectangle comes from the bounds component's corners. For example, a
+	/// top-left of (40,100) and a bottom-right of (680,1180) give a 640 by 1080 view at
+	/// (40,100).
+	/// </summary>
+	WebViewLayout measureWebView()
+	{
+		BRANELORWebViewBounds bounds = GetComponent<BRANELORWebViewBounds>();
+		Vector2 lt = bounds.getLTPosition();
+		Vector2 rb = bounds.getRBPosition();
+
+		WebViewLayout layout = new WebViewLayout();
+		layout.left = (int)(lt.x);
+		layout.top = (int)(lt.y);
+		layout.width = (int)(rb.x-lt.x);
+		layout.height = (int)(rb.y-lt.y);
+		layout.bnd = new Vector2(bounds.getMostLeftPosition().x, bounds.getMostRightPosition().x);
+		return layout;
+	}
+
+	void openWebView(WebViewLayout layout)
+	{
+		BRANELORSysUtil.showInlineWebView(notice["contents"] as string,layout.left,layout.top,layout.width,layout.height, layout.bnd);
+		webViewOpen = true;
+		matchWebView(layout);
+	}
+
+	void closeWebView()
+	{
+		if(webViewOpen)
+		{
+			webViewOpen = false;
+			BRANELORSysUtil.closeInlineWebView();
+		}
+	}
+
+	void matchWebView(WebViewLayout layout)
+	{
+		matchedScreenWidth = Screen.width;
+		matchedScreenHeight = Screen.height;
+		matchedLayout = layout;
+		stableFrames = 0;
+	}
+
+	/// <summary>
+	/// Called every frame by the wait loop in show. An open web view is left alone until the
+	/// screen size changes, so the opening animation does not make it reload.
+	/// </summary>
+	void followPanel()
+	{
+		if(panelHidden)
+		{
+			return;
+		}
+
+		bool screenChanged = Screen.width != matchedScreenWidth || Screen.height != matchedScreenHeight;
+		if(webViewOpen && !screenChanged)
+		{
+			stableFrames = 0;
+			return;
+		}
+
+		WebViewLayout layout = measureWebView();
+		if(!layout.sameAs(pendingLayout))
+		{
+			pendingLayout = layout;
+			stableFrames = 0;
+			return;
+		}
+
+		stableFrames++;
+		if(stableFrames < STABLE_FRAMES)
+		{
+			return;
+		}
+
+		if(!webViewOpen)
+		{
+			openWebView(layout);
+		}
+		else if(layout.sameAs(matchedLayout))
+		{
+			matchWebView(layout);
+		}
+		else
+		{
+			// The count is kept, so the next frame opens the web view at its new place.
+			closeWebView();
+		}
+	}
 	
 	
 
@@ -176,26 +316,23 @@
 
 		print("screen :" + Screen.width + "," + Screen.height + " : " + Screen.dpi);
 
-		// The web view rectangle comes from the bounds component's corners. For example, a
-		// top-left of (40,100) and a bottom-right of (680,1180) give a 640 by 1080 view at
-		// (40,100). bnd holds the leftmost and rightmost x.
-		Vector2 lt = GetComponent<BRANELORWebViewBounds>().getLTPosition();
-		Vector2 rb = GetComponent<BRANELORWebViewBounds>().getRBPosition();
-		Vector2 bnd = new Vector2(GetComponent<BRANELORWebViewBounds>().getMostLeftPosition().x, GetComponent<BRANELORWebViewBounds>().getMostRightPosition().x);
-
-
-		BRANELORSysUtil.showInlineWebView(notice["contents"] as string,(int)(lt.x),(int)(lt.y),(int)(rb.x-lt.x),(int)(rb.y-lt.y), bnd);
+		// A panel that is already hidden gets its web view from the loop below once it is back.
+		if(!panelHidden)
+		{
+			openWebView(measureWebView());
+		}
 
 		// wait for btn press
 		
 		while(!btnPressed)
 		{
+			followPanel();
 			yield return null;
 		}
 		
 		
-		// The web view is closed only after a button press has ended the loop.
-		BRANELORSysUtil.closeInlineWebView();
+		// A button press has ended the loop. Nothing is left to close if the panel is hidden.
+		closeWebView();
 	}
 
 }
